Converting the browser application certificate reply into its SDK form always hands over the certificate file data along with everything else. Code that only needs the file name, signed form, function version and result has no way to ask for just those, so the SDK object keeps a reference to the binary for as long as it lives. Let a caller convert the reply without the file data. Existing calls must keep getting exactly what they get today.

ToResSdkIF does two things today. It runs CopyValue.CopyTo over a table for FileName, theSignedForm, FunctionVersion and Result, and then it assigns output.FileStream from input.FileStream. That assignment is unconditional, so every converted response refers to the same certificate binary as the message it came from. The Japanese remark beside it says this is deliberate: the reference is passed instead of copying the data.

Passing the reference is right when the caller wants the certificate, but it is awkward when only the descriptive values matter. Somebody who holds on to the SDK object to look at Result or FileName also keeps the binary reachable, even after the message itself is dropped. The only way round it today is to convert and then clear FileStream by hand, which makes each such caller know about a detail that belongs to this converter.

The choice fits at the assignment, because FileStream is already handled apart from the table. I add a bool includeFileStream and assign only when it is true. Building a second, shorter table would gain nothing, since the existing one already leaves FileStream out. Copying the binary would not help either: it costs more memory and still gives the caller data it did not ask for. I also prefer a second overload to an optional parameter on the existing method, so the one-argument signature stays as it is for anything that binds to it, including a delegate. The one-argument form simply forwards true.

Take a reply whose FileName is "user.p12" and whose FileStream holds 4096 bytes. Under the present lines ToResSdkIF(input) returns an object whose FileStream is the very same reference as input.FileStream. Under the new lines that call still does so, because true reaches the assignment. ToResSdkIF(input, false) goes through the same CopyTo call with the same table, so FileName is filled the same way, but FileStream is never assigned from the input. It keeps whatever the freshly constructed output holds, which is probably null.

That last point leans on CopyTo touching only the members named in the table. It probably does, given that the table pairs names explicitly, but it still has to be checked. I do not force a null afterwards, since leaving the member alone says plainly that this converter did not set it. A reply with no file data looks the same in both modes if the default is indeed null, so a caller that passes false should not read an empty FileStream as a failed request; Result is the value to look at for that. I put this in the comment above the new overload.

The header comment and the one above the table both describe the assignment as if it always happens, so they need to mention the condition. A test should pin three things: the one-argument call yields the same FileStream reference as the input, passing true matches it, and passing false leaves FileStream unset while the four tabled values still arrive.

@@ -3,7 +3,9 @@
  * ApplicationRegistration into an AppReqExtGetBrowserApplicationCertificate message. ToResSdkIF
  * copies FileName, theSignedForm, FunctionVersion and Result from the reply through
  * CopyValue.CopyTo and then sets FileStream separately from the input. Because that assignment
- * comes last, output.FileStream ends up as input.FileStream whatever CopyTo did.
+ * comes last, output.FileStream ends up as input.FileStream whatever CopyTo did. The overload
+ * that takes includeFileStream skips the assignment when it is given false, so the output then
+ * holds no reference to the certificate data taken from the input.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,16 @@
 
         public static SDKSequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetBrowserApplicationCertificateNS.AppResExtGetBrowserApplicationCertificate input)
         {
+            return ToResSdkIF(input, true);
+        }
+
+        // Pass false for includeFileStream when only the values in the table below are wanted.
+        // FileStream is then not set from the input, so an empty FileStream does not mean that
+        // the request failed; look at Result for that.
+        public static SDKSequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetBrowserApplicationCertificateNS.AppResExtGetBrowserApplicationCertificate input, bool includeFileStream)
+        {
             // FileStream is left out of this table; the assignment after CopyTo is what sets it on
-            // the output.
+            // the output, and only when includeFileStream is true.
             string[,] ParameterTable =
             {
                 {"AppResExtGetBrowserApplicationCertificate.FileName", "ResGetBrowserApplicationCertificate.FileName"},
@@ -44,7 +54,10 @@
             CopyValue copyValue = new CopyValue();
             copyValue.CopyTo(false, ParameterTable, input, output);
 
-            output.FileStream = input.FileStream; // 証明書ファイルバイナリデータはコピーせずに参照を渡す
+            if (includeFileStream)
+            {
+                output.FileStream = input.FileStream; // 証明書ファイルバイナリデータはコピーせずに参照を渡す
+            }
 
             return output;
         }
